A state machine can contain a transition with no destination state, for example in a workflow that is still being drawn. Serializing one that is reachable from the initial state currently ends in a bare null-key failure that names neither the machine, the state nor the transition, after the shared context may already have been changed.

Such a machine should fail with an InvalidOperationException whose message names the state machine and every reachable transition lacking a destination, together with its source state. It should fail before the context is touched. Unreachable incomplete states must not cause this error, and complete machines must serialize as they do today.

The weak spot is a transition whose To is null. The destination is filled in with stateReferenceIds[transition.To], and a dictionary indexer given a null key throws ArgumentNullException about a parameter called key. That says nothing about the workflow. The same null also travels earlier: the successor lists handed to SortingUtils.SortInPreOrder are built from every t.To without looking at it, so the sort may already trip over it. Whichever happens first, the person with the broken workflow learns only that some key was null.

Timing is the second half of the problem. In VisitAsync the machine's variables are pushed onto context.ScopedVariables before GetPreOrderSortedStates runs, and the state machine index is taken before any destination is resolved. A failure in the sort or in the lookup therefore leaves a context that has already moved on. The matching pop probably does not run when an exception passes through, so a caller that catches the error and carries on with the same context would see variables from a machine that never got serialized.

Take a machine named Orders whose initial state Idle has two transitions, Start leading to Running and T2 leading nowhere. Today the successor list for Idle is Running and null. If the sort tolerates the null, the lookup for T2 then throws the ArgumentNullException. With the new lines the sort receives only Running, and the check that follows throws an InvalidOperationException reading: State machine 'Orders' cannot be serialized because these transitions have no destination state: 'T2' from state 'Idle'. If T2 leads to Running instead, the null filter drops nothing, the check finds nothing, and the sort gets exactly the list it gets now.

I want the check after the sort and not before it. The comment above the sort says only states reachable from the initial state are returned, and the rest get no reference id. A half-drawn state that nothing leads to never has its destinations looked up, so rejecting it up front could break machines that serialize today. Checking the sorted result limits the error to transitions that would have failed anyway. This is also why the nulls have to be filtered out of the successor lists: the sort must be able to finish before I can tell which states matter.

Throwing at the lookup itself would be a smaller change, but it would report only the first bad transition, and only once serialization is under way. Silently skipping the transition would be worse, because the output would describe a different machine from the one in the workflow. Collecting all the offenders into one message lets the author fix them in a single pass.

To keep the context clean I compute sortedStates first in VisitAsync, ahead of the variable push and the index. The sort takes only the state machine, so moving it changes nothing for a valid machine: the push still precedes the index, and the reference ids still follow the same order. An invalid machine now leaves both the scope stack and the index alone. Failures inside nested activities are a separate matter and I leave them as they are.

The exception type does change, from ArgumentNullException to InvalidOperationException. The fault lies in the contents of the workflow, not in a null argument, so I think that is the honest type, though any handler that catches the old one should still be checked. A transition with no display name appears as empty quotes, but its source state is still named. A target that is set but absent from the machine's States collection goes to the sort exactly as before.

Tests should pin the full message for one incomplete transition, and both names when two states each have one. They should assert that the scope stack depth is unchanged after the failure and that the next machine still gets the index it would have had. An unreachable state with an empty transition should produce no such error, and a complete machine should keep its ids and its order.

@@ -5,7 +5,8 @@
  * built from a per-context state machine index and its position in that order, and transitions use
  * these ids as their source and destination. Entry, exit, trigger and action activities go through
  * the activity serializer, while conditions become expression models. Scope variables are pushed
- * onto the context's stack while the states are serialized.
+ * onto the context's stack while the states are serialized. A machine in which a reachable
+ * transition has no destination state is rejected before the context is changed.
  */
 using System;
 using System.Activities;
@@ -43,6 +44,10 @@
         // A machine without an initial state gets no states or transitions parameters.
         if (activity is StateMachine stateMachine && stateMachine.InitialState is not null)
         {
+            // The states are sorted and checked first, so a machine with incomplete transitions fails
+            // before a scope is pushed or a state machine index is used up.
+            var sortedStates = GetPreOrderSortedStates(stateMachine);
+
             var stateMachineVariables = WorkflowUtils.CollectScopeActivityVariables(activity);
             if (!stateMachineVariables.IsEmpty)
             {
@@ -51,7 +56,6 @@
 
             var statesModels = new List<ParameterModel>();
             var transitionsModels = new List<ParameterModel>();
-            var sortedStates = GetPreOrderSortedStates(stateMachine);
             var stateMachineIndex = context.GetNextStateMachineIndex();
             // Example: if the context returns index 2, the initial state, first in pre-order, gets
             // StateMachine2_State0 and the next state gets StateMachine2_State1.
@@ -101,11 +105,36 @@
 
         // Only states reachable from the initial state are returned, so states outside the result
         // get no reference id.
-        return SortingUtils.SortInPreOrder(
+        // Missing targets are left out of the walk and reported afterwards.
+        List<State> sortedStates = SortingUtils.SortInPreOrder(
             states.ToDictionary(
                 s => s,
-                s => s.Transitions?.Select(t => t.To).ToList() ?? [])
+                s => s.Transitions?.Select(t => t.To).Where(to => to is not null).ToList() ?? [])
             , stateMachine.InitialState);
+
+        EnsureTransitionsHaveDestination(stateMachine, sortedStates);
+
+        return sortedStates;
+    }
+
+    /// <summary>
+    /// Throws when a transition of a reachable state has no destination, naming all such transitions.
+    /// States that cannot be reached are not serialized, so their transitions are not checked.
+    /// </summary>
+    private static void EnsureTransitionsHaveDestination(StateMachine stateMachine, List<State> reachableStates)
+    {
+        var incompleteTransitions = reachableStates
+            .SelectMany(
+                s => s.Transitions?.Where(t => t.To is null) ?? [],
+                (s, t) => $"'{t.DisplayName}' from state '{s.DisplayName}'")
+            .ToList();
+
+        if (incompleteTransitions.Count > 0)
+        {
+            var details = string.Join(", ", incompleteTransitions);
+            throw new InvalidOperationException(
+                $"State machine '{stateMachine.DisplayName}' cannot be serialized because these transitions have no destination state: {details}.");
+        }
     }
 
     private async Task<StateModel> GetStateModelAsync(State state, string referenceId, LMYamlSerializerContext context)
@@ -138,6 +167,7 @@
             {
                 Thought = transition.DisplayName,
                 Source = stateReferenceIds[state],
+                // Never null here: missing destinations are rejected when the states are sorted.
                 Destination = stateReferenceIds[transition.To]
             };
 
